Each line that ToString produces for a communications event comes from one of three complete format calls. All three repeat the timestamp pattern, the leading time and category, and the trailing result, description and exception message. A change to any shared field has to be made three times, and a missed copy would leave some categories formatted differently from the rest. Please simplify this so that the common layout and the timestamp pattern are each stated once, and only the real differences between events are handled separately. The text for every event must stay exactly as it is today, spaces included.

ToString currently chooses between three calls to string.Format. The first serves SendCommand and writes time, category, acknowledgement time with an "ms" suffix, sequence number, result, description and exception message. The second serves other categories when SequenceNumber has no value, and it leaves out both numbers. The third serves other categories with a sequence number and writes it between the category and the result.

When I put the three format strings next to each other, the start and the end are identical. Time and Event always come first, and Result, Description and ExceptionMessage always come last in that order. Only the part between Event and Result varies. The present code hides this, because each branch restates the full argument list, numbers its placeholders differently and repeats the literal "MM/dd/yyyy HH:mm:ss.ff". The comment about hundredths of a second sits in the SendCommand branch only, although it is true of all three.

I therefore want one format call for the whole line and a private method, FormatAckAndSequence, for the varying part. The timestamp pattern becomes a private constant, TimestampFormat, and the comment about fractional digits moves to it. A smaller step would be to extract only the constant, but that would leave three argument lists to keep in step. Building the line from a list of non-empty parts joined with spaces looks tidy too, but it would change the output, because the present format keeps its separators even when a value is null.

That spacing is the main thing to get right. The shared format is "{0} {1}{2} {3} {4} {5}", with no space between the category and the varying part. The helper supplies its own leading space when it has something to write, and returns string.Empty when it does not. If the space stood in the shared format instead, an event without a sequence number would get two spaces between category and result, where today it gets one.

Take a SendCommand event at 14:05:09.420 on 7 March 2024, with AckTimeMilliSeconds 35, SequenceNumber 12 and Description "Poll". Under the invariant culture, the present code starts the line with "03/07/2024 14:05:09.42 SendCommand 35ms 12 " and continues with the result and "Poll". In the new code the helper returns " 35ms 12", and the shared format places it directly after "SendCommand" and adds a space before the result, so the line is the same. For another category with no sequence number, the helper returns an empty string and one space separates category and result, as now.

The less obvious case is a SendCommand event whose SequenceNumber is null. The present code tests the category first, so this event still uses the SendCommand format, and string.Format renders the null as empty text. With an acknowledgement time of 35, the line contains "35ms" followed by two spaces and then the result. The helper has to test the category first as well and format the nullable value without checking it, which gives " 35ms " and then the shared space. I want a comment there, since somebody could easily take the gap for a mistake. A null ExceptionMessage likewise still leaves a trailing space, because the shared format ends with " {5}".

Exact equality matters because CommsEventLog writes item.ToString() straight to its file stream, so the wording and spacing end up in saved logs. Some tool may well parse those logs, although I would have to check that. The constant and the helper are both private, so the class offers callers nothing new. Culture handling also stays put: Time.ToString still receives only the pattern, and string.Format still formats the numbers without an explicit provider.

The header comment says that ToString picks one of three text layouts, which would no longer describe the code, so it needs rewording. A test should compare complete strings for four cases: SendCommand with and without a sequence number, and another category with and without one. Each comparison should include the spaces around a missing sequence number and the trailing space left by a null exception message, because those are the details that a refactoring like this could lose unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Records one communications event: its time, category, result, optional sequence number, text and
- * acknowledgement time. ToString picks one of three text layouts by category and by whether a
- * sequence number is present. Clone builds a new item and fills it through CopyFrom.
+ * acknowledgement time. ToString writes one common layout, in which only the part between category
+ * and result depends on the category and on whether a sequence number is present. Clone builds a
+ * new item and fills it through CopyFrom.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -10,6 +11,9 @@
 {
     public class CommsEventItem : ICloneable, IDeepCopyableFrom
     {
+        // Timestamps use two fractional digits, which gives hundredths of a second.
+        private const string TimestampFormat = "MM/dd/yyyy HH:mm:ss.ff";
+
         public DateTime Time { get; set; }
         public CommsEventCategory Event { get; set; }
         public CommsEventResult Result { get; set; }
@@ -20,22 +24,9 @@
 
         public override string ToString()
         {
-            // Only SendCommand lines include the acknowledgement time, printed with an "ms" suffix
-            // before the sequence number.
-            if (Event == CommsEventCategory.SendCommand)
-            {
-                // Timestamps use two fractional digits, which gives hundredths of a second.
-                return string.Format("{0} {1} {2}ms {3} {4} {5} {6}",
-                    Time.ToString("MM/dd/yyyy HH:mm:ss.ff"), Event, AckTimeMilliSeconds, SequenceNumber, Result, Description, ExceptionMessage);
-            }
-            else if (!SequenceNumber.HasValue)
-            {
-                return string.Format("{0} {1} {2} {3} {4}",
-                    Time.ToString("MM/dd/yyyy HH:mm:ss.ff"), Event, Result, Description, ExceptionMessage);
-            }
-
-            return string.Format("{0} {1} {2} {3} {4} {5}",
-                    Time.ToString("MM/dd/yyyy HH:mm:ss.ff"), Event, SequenceNumber, Result, Description, ExceptionMessage);
+            // There is no space before {2}: that part brings its own, so it can also be empty.
+            return string.Format("{0} {1}{2} {3} {4} {5}",
+                Time.ToString(TimestampFormat), Event, FormatAckAndSequence(), Result, Description, ExceptionMessage);
         }
         public void CopyFrom(object o)
         {
@@ -64,5 +55,18 @@
 
             return newObj;
         }
+
+        // Returns the text between category and result, starting with a space, or an empty string.
+        private string FormatAckAndSequence()
+        {
+            // Only SendCommand lines include the acknowledgement time, printed with an "ms" suffix
+            // before the sequence number. A missing sequence number still keeps its separator.
+            if (Event == CommsEventCategory.SendCommand)
+            {
+                return string.Format(" {0}ms {1}", AckTimeMilliSeconds, SequenceNumber);
+            }
+
+            return SequenceNumber.HasValue ? string.Format(" {0}", SequenceNumber) : string.Empty;
+        }
     }
 }
